Department colours break down in three situations. A very light base colour gives an inactive button that looks the same as the active one; with white they are identical. Every department past the tenth is offered plain white, so those departments cannot be told apart. Restoring a saved state brings back the base colour but leaves the button, frame and strip colours of the abandoned edit.

Inactive buttons should stay visibly different for any base colour, proposals past the tenth should be real, differing colours, and saved states should carry all colours. Combinations that already work must keep their present colours.

The colours of a department hang on one value. The KolorBazowy setter stores an opaque base and derives the rest: active background, frame and strip all equal the base, and the inactive background is the base with 30 added to each channel and clamped at 255. That one lightening step is all that separates an active button from an inactive one, so whenever the clamp swallows it, the two states merge.

White is the plain case. Base (255,255,255) gives an inactive background of (255,255,255), so all four derived colours are white. Yellow is less obvious and almost as bad: (255,255,0) becomes (255,255,30), where only blue moves, and blue contributes very little to how bright a colour looks. Counting how many channels changed is therefore not a good enough test; I need a measure that resembles perceived brightness.

The second weakness feeds the first. F_zwrocProponowanyKolor serves indices 0 to 9 from the table and returns Color.White for anything above. So an eleventh and a twelfth department are both offered the same colour, and it happens to be the one base for which the derivation produces no difference at all.

The third is in the saved state. UtworzKopie writes only the base colour into the copy, and WczytajKopie reads only the base colour back. Suppose a department starts at (62,135,178), a copy is taken, the base is changed to white and the copy is restored. Under the present lines KolorBazowy is (62,135,178) again, but the active background, inactive background, frame and strip are still white. The object then contradicts itself until someone assigns the base again.

For the inactive shade I keep lightening as the first choice and fall back to darkening by the same 30 only when lightening gains too little. Brightness is the usual weighted sum, 299 for red, 587 for green and 114 for blue, kept in integers. A full step of 30 is worth 30000 on that scale, and I require at least half of it, 15000.

Half is not an arbitrary limit. For any channel, the room to go up by at most 30 and the room to go down by at most 30 add up to at least 30, because a channel cannot be near both ends at once. Summed over the weights, the two directions together always reach 30000, so if lightening gives less than 15000, darkening gives more than 15000. Every possible base therefore gets a visible step and no third branch is needed.

With that rule, white gives (225,225,225) and yellow gives (225,225,0), a brightness difference of 26580 instead of 3420. A base of (62,135,178) still gives (92,165,208), and (240,10,10) still gives (255,40,40), since green and blue move by the full 30 and red by 15. The exact boundary is worth knowing: grey (240,240,240) gains precisely 15000 and keeps its present white, while (241,241,241) gains 14000 and turns to (211,211,211).

I considered always darkening, which is simpler, but it would change every department that looks right today and would only move the same problem to near-black bases. Scaling the channels in proportion would also alter every existing shade. Trying the present result first and replacing it only when it fails confines the difference to the bases that need it.

F_zwrocKolor takes three separate offsets named as if they were subtracted, although it adds them, and every call passes the same number three times. I reduce it to one signed offset and move the clamping into a small helper. It is private, so nothing outside the class can depend on the old parameters. The strip no longer needs a pass with zero offsets, because the base is already opaque and the pass returns the same value.

For proposals past the table I compute a colour from its hue. Hues start at 130 degrees and advance by 137 each time, with the strongest channel fixed at 200 and the weakest at 80. Since 137 shares no factor with 360, the sequence visits 360 different hues before it repeats, and each degree moves one channel by exactly 2, so no two of them round to the same colour. Index 10 gives (80,200,100) and index 11 gives (134,80,200), where both give white today. No channel exceeds 200, so the inactive shade always has its full 30 levels of headroom.

Enlarging the table by hand would only push the white cliff further out, and cycling through it again would hand out duplicates. Random colours would make the proposal for a given index change between calls, which is awkward for a method that takes an index. Reducing the number modulo 360 before multiplying also keeps very large indices from overflowing. Negative indices still go to the table access and fail there as they do now.

For the copies I carry the four derived fields across directly instead of recomputing them from the base. Their properties have public setters, so a department may hold a colour that was set on its own, and a restore should return exactly that. Recomputing would also turn a department whose base was never set, with empty colours, into one with black buttons. Color is a value type, so nothing becomes shared between the copy and the department.

Stored data is not affected. The database code reads an integer into KolorBazowy and saves KolorBazowy.ToArgb(), and the base is still kept as given with its alpha forced to 255. What users will notice is that departments already saved with a very light base show a darker inactive button once loaded. One thing still has to be checked: whether any caller of F_zwrocProponowanyKolor treats white as a sign that the proposals have run out; that seems unlikely, as the method only promises a colour.

A test should pin the unchanged results for (62,135,178) and (240,10,10), the new ones for white and yellow, and both sides of the boundary at 240 and 241. Sweeping bases over a coarse grid of channels and asserting the minimum brightness difference would cover the general claim. For proposals, indices 10 to 369 should all differ and none should be white. For the saved state, the check is to copy, change the base, restore and compare all five colours, plus one case where a derived colour was set by hand before copying.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales department: its id, priority, name, picture, category list and a set of button
  * and strip colours, edited through a property grid. Setting the base colour derives the four
- * other colours from it through F_zwrocKolor, so the colour fields agree with each other only when
- * they are written through KolorBazowy. UtworzKopie and WczytajKopie save and restore the editable
- * state as a separate Dzial, with a new category list holding the same Kategoria objects. Equality
+ * other colours from it, and the inactive button background is lightened or darkened so that it
+ * always differs visibly from the active one. Proposed base colours come from a fixed table and,
+ * past its end, from an evenly spread sequence of hues. UtworzKopie and WczytajKopie save and
+ * restore the editable state, with all five colours, as a separate Dzial, with a new category
+ * list holding the same Kategoria objects. Equality
  * and ordering both rest on Id alone. DzialConverter fixes the order in which the grid lists the
  * properties.
  */
@@ -41,6 +43,20 @@
         Color m_kolorAktywnyTlaPrzycisku;
         Color m_kolorBazowy;
 
+        // Levels per channel between the base colour and the inactive button background.
+        const int m_przesuniecieNieaktywnego = 30;
+
+        // Smallest accepted brightness difference, on the scale of F_zwrocJasnosc: half of what
+        // the full offset gives on all three channels.
+        const int m_minRoznicaJasnosci = m_przesuniecieNieaktywnego * 1000 / 2;
+
+        // Computed proposals: strongest and weakest channel, first hue and hue step in degrees.
+        // The step has no common factor with 360, so 360 hues pass before one repeats.
+        const int m_kanalMax = 200;
+        const int m_kanalMin = 80;
+        const int m_odcienPoczatkowy = 130;
+        const int m_krokOdcienia = 137;
+
         #endregion
 
         #region Właściwości
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Kolor przycisku gdy dział jest nieaktywny.
+        /// Kolor przycisku gdy dział jest nieaktywny. Ustawienie koloru bazowego wylicza go tak,
+        /// aby był odróżnialny od koloru przycisku aktywnego.
         /// </summary>
         [Browsable(false)]
         public Color KolorNieaktywnyTlaPrzycisku
@@ -158,33 +175,64 @@
             set
             {
                 // The incoming alpha is dropped and replaced with 255, so the stored base colour
-                // is opaque. Active background and frame equal it, the inactive background adds 30
-                // to each channel and clamps, and the strip colour passes through F_zwrocKolor
-                // with zero offsets, giving the same RGB. Example: (62,135,178) gives an inactive
-                // background of (92,165,208); (240,10,10) gives (255,40,40).
+                // is opaque. Active background, frame and strip equal it; only the inactive
+                // background is a different shade. Example: (62,135,178) gives an inactive
+                // background of (92,165,208); white gives (225,225,225).
                 m_kolorBazowy = Color.FromArgb(255, value.R, value.G, value.B);
                 KolorAktywnyTlaPrzycisku = m_kolorBazowy;
-                KolorNieaktywnyTlaPrzycisku = F_zwrocKolor(m_kolorBazowy, 30, 30, 30);
+                KolorNieaktywnyTlaPrzycisku = F_zwrocKolorNieaktywny(m_kolorBazowy);
                 KolorRamkiPrzycisku = m_kolorBazowy;
-                KolorPaska = F_zwrocKolor(m_kolorBazowy, 0, 0, 0);
-                KolorRamkiPrzycisku = m_kolorBazowy;
+                KolorPaska = m_kolorBazowy;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Metoda zwraca przygotowane wcześniej kolory.
+        /// Metoda zwraca przygotowane wcześniej kolory, a po ich wyczerpaniu kolory wyliczone.
         /// </summary>
         /// <param name="ktory">Indeks koloru.</param>
         public static Color F_zwrocProponowanyKolor(int ktory)
         {
             // Indices 0 to 9 pick one of the ten colours in m_koloryProponowane; any index from 10
-            // up returns white, so a count beyond the table still yields a colour.
+            // up gets a computed colour, always the same one for the same index.
             if (ktory < m_koloryProponowane.Length)
                 return m_koloryProponowane[ktory];
             else
-                return Color.White;
+                return F_zwrocKolorWyliczony(ktory - m_koloryProponowane.Length);
+        }
+
+        /// <summary>
+        /// Metoda wylicza kolejny kolor proponowany spoza tabeli.
+        /// </summary>
+        /// <param name="numer">Numer koloru, liczony od zera.</param>
+        /// <returns>Kolor o odcieniu innym niż poprzednie (powtórzenie dopiero po 360 kolorach)</returns>
+        static Color F_zwrocKolorWyliczony(int numer)
+        {
+            // The number is reduced before multiplying, so large values cannot overflow.
+            // Example: 0 gives hue 130 and (80,200,100); 1 gives hue 267 and (134,80,200).
+            int odcien = (m_odcienPoczatkowy + (numer % 360) * m_krokOdcienia) % 360;
+            int zmiana = (m_kanalMax - m_kanalMin) * (odcien % 60) / 60;
+            int rosnacy = m_kanalMin + zmiana;
+            int malejacy = m_kanalMax - zmiana;
+
+            // Each 60 degree sector keeps one channel at the top, one at the bottom and moves
+            // the third between them.
+            switch (odcien / 60)
+            {
+                case 0:
+                    return Color.FromArgb(m_kanalMax, rosnacy, m_kanalMin);
+                case 1:
+                    return Color.FromArgb(malejacy, m_kanalMax, m_kanalMin);
+                case 2:
+                    return Color.FromArgb(m_kanalMin, m_kanalMax, rosnacy);
+                case 3:
+                    return Color.FromArgb(m_kanalMin, malejacy, m_kanalMax);
+                case 4:
+                    return Color.FromArgb(rosnacy, m_kanalMin, m_kanalMax);
+                default:
+                    return Color.FromArgb(m_kanalMax, m_kanalMin, malejacy);
+            }
         }
 
         /// <summary>
@@ -209,39 +257,51 @@
         }
 
         /// <summary>
-        /// Metoda zwraca kolor na podstawie podanego koloru i przyciemniania.
+        /// Metoda zwraca kolor tła nieaktywnego przycisku, odróżnialny od koloru bazowego.
         /// </summary>
         /// <param name="bazowy">Kolor bazowy</param>
-        /// <param name="pomniejszR">Wartość do przyciemnienia R</param>
-        /// <param name="pomniejszG">Wartość do przyciemnienia G</param>
-        /// <param name="pomniejszB">Wartość do przyciemnienia B</param>
+        /// <returns>Kolor jaśniejszy, a gdy brakuje na to miejsca - ciemniejszy</returns>
+        static Color F_zwrocKolorNieaktywny(Color bazowy)
+        {
+            // A channel always has room for the full offset split between going up and going down,
+            // so when the lighter shade misses the minimum, the darker one is sure to reach it.
+            // Example: (240,10,10) gives (255,40,40); (255,255,0) gives (225,225,0).
+            Color jasniejszy = F_zwrocKolor(bazowy, m_przesuniecieNieaktywnego);
+
+            if (F_zwrocJasnosc(jasniejszy) - F_zwrocJasnosc(bazowy) >= m_minRoznicaJasnosci)
+                return jasniejszy;
+
+            return F_zwrocKolor(bazowy, -m_przesuniecieNieaktywnego);
+        }
+
+        /// <summary>
+        /// Metoda zwraca nieprzezroczysty kolor rozjaśniony lub przyciemniony o podaną wartość.
+        /// </summary>
+        /// <param name="bazowy">Kolor bazowy</param>
+        /// <param name="przesuniecie">Wartość dodawana do R, G i B (ujemna przyciemnia)</param>
         /// <returns>Przetworzony kolor</returns>
-        Color F_zwrocKolor(Color bazowy, int pomniejszR, int pomniejszG, int pomniejszB)
-        {
-            // Adds each offset to its channel, then clamps the sum to 0..255, so both positive and
-            // negative offsets are accepted; the result is opaque whatever the alpha of bazowy.
-            // Example: (250,100,5) with offsets (30,30,-10) gives (255,130,0).
-            int R = bazowy.R, B = bazowy.B, G = bazowy.G;
-
-            R += pomniejszR;
-            G += pomniejszG;
-            B += pomniejszB;
-
-            if (R < 0)
-                R = 0;
-            if (B < 0)
-                B = 0;
-            if (G < 0)
-                G = 0;
-
-            if (R > 255)
-                R = 255;
-            if (G > 255)
-                G = 255;
-            if (B > 255)
-                B = 255;
-
-            return Color.FromArgb(255, R, G, B);
+        static Color F_zwrocKolor(Color bazowy, int przesuniecie)
+        {
+            return Color.FromArgb(255,
+                                  F_ograniczKanal(bazowy.R + przesuniecie),
+                                  F_ograniczKanal(bazowy.G + przesuniecie),
+                                  F_ograniczKanal(bazowy.B + przesuniecie));
+        }
+
+        /// <summary>
+        /// Metoda zwraca postrzeganą jasność koloru, od 0 (czarny) do 255000 (biały).
+        /// </summary>
+        static int F_zwrocJasnosc(Color kolor)
+        {
+            return 299 * kolor.R + 587 * kolor.G + 114 * kolor.B;
+        }
+
+        /// <summary>
+        /// Metoda ogranicza wartość kanału do zakresu 0..255.
+        /// </summary>
+        static int F_ograniczKanal(int wartosc)
+        {
+            return Math.Max(0, Math.Min(255, wartosc));
         }
 
         /// <summary>
@@ -259,7 +319,7 @@
         }
 
         /// <summary>
-        /// Predefiniowane kolory proponowane dla działów.
+        /// Predefiniowane kolory proponowane dla działów. Dalsze wylicza F_zwrocKolorWyliczony.
         /// </summary>
         static Color[] m_koloryProponowane = new Color[] {  Color.FromArgb(62, 135, 178),
                                                             Color.FromArgb(220, 140, 7),
@@ -282,8 +342,8 @@
         {
             // The copy gets its own list, so adding or removing categories on one side leaves the
             // other unchanged, but each Kategoria object and the Image are shared by reference.
-            // The base colour is written into its field directly, without the KolorBazowy setter,
-            // so the four derived colour fields are not carried over.
+            // All five colours are copied field by field, without the KolorBazowy setter, so a
+            // derived colour that was set on its own is kept as it is.
             Dzial dzial = new Dzial();
 
             dzial.m_id = m_id;
@@ -293,6 +353,10 @@
                 dzial.m_kategorie.Add(k);
             }
             dzial.m_kolorBazowy = m_kolorBazowy;
+            dzial.m_kolorAktywnyTlaPrzycisku = m_kolorAktywnyTlaPrzycisku;
+            dzial.m_kolorTlaPrzycisku = m_kolorTlaPrzycisku;
+            dzial.m_kolorRamkiPrzycisku = m_kolorRamkiPrzycisku;
+            dzial.m_kolorPaska = m_kolorPaska;
             dzial.m_nazwa = m_nazwa;
 			dzial.m_priorytet = m_priorytet;
             dzial.m_zdjecie = m_zdjecie;
@@ -306,8 +370,8 @@
         public void WczytajKopie(object kopia)
         {
             // The cast throws InvalidCastException if kopia is not a Dzial. State is rebuilt as in
-            // UtworzKopie: a new list with shared elements, and the base colour written to the
-            // field, so the derived colours keep their current values.
+            // UtworzKopie: a new list with shared elements, and all five colours written to their
+            // fields, so the button, frame and strip colours return together with the base.
             Dzial dz = (Dzial)kopia;
 
             m_id = dz.m_id;
@@ -317,6 +381,10 @@
                 m_kategorie.Add(k);
             }
             m_kolorBazowy = dz.m_kolorBazowy;
+            m_kolorAktywnyTlaPrzycisku = dz.m_kolorAktywnyTlaPrzycisku;
+            m_kolorTlaPrzycisku = dz.m_kolorTlaPrzycisku;
+            m_kolorRamkiPrzycisku = dz.m_kolorRamkiPrzycisku;
+            m_kolorPaska = dz.m_kolorPaska;
             m_nazwa = dz.m_nazwa;
 			m_priorytet = dz.m_priorytet;
             m_zdjecie = dz.m_zdjecie;
